The sunrise and sunset checks cover one day of the year, midsummer, and one offset, which moves sunrise back across midnight. A calculation that ignored the date would still pass. So would one that returned a time beyond the end of the day when sunset is pushed forward past midnight. Please extend the London coverage so that it also checks midwinter clock times, a sunset moved forward into the next day, and offsets in both directions that stay within the day. Every existing check should stay as strict as it is now.

The present test asks `GetAstronomicTimeOfDay` for London on 21 June 2026 and makes three calls: sunrise with no offset, sunset with no offset, and sunrise with an offset of -300. It places the two plain results in clock ranges and checks that the shifted sunrise equals the plain one moved back five hours around the day. Those are good checks, but they exercise one date and one direction of offset.

The first gap is the date. All three calls pass `midsummer`, so nothing shows that the result depends on the day. An implementation that always returned a sunrise of 223 would fit the range 210 to 240 and pass. London at midwinter is the natural second sample, because the same coordinates and the same zero in the third argument still apply and the expected times are far from the summer ones.

The second gap is the direction of the wrap. Take a midsummer sunset of 1221, which lies inside the accepted range of 1205 to 1235. Moved forward by 300 minutes it is 1521, which is not a minute of any day, so the right answer is 81, or 1:21. The present lines never make that call, so an implementation that handled only results below zero and returned 1521 would pass. With the new assertion the expected value is `sunset + 300 - MinutesPerDay`, which is 81, and 1521 fails. The worked example in the existing comment reduces the sum modulo 1440, so the utility probably handles this case already, but that still has to be confirmed by running the test.

I write the forward expectation as a subtraction of one day instead of a modulo. The range check on `sunset` runs first and guarantees at least 1205, so the sum is at least 1505 and the wrap always happens. The unsigned subtraction therefore cannot underflow, and the assertion states plainly that exactly one day is taken off. The backward case keeps its modulo form, so for a sunrise of 220 it still expects 1360.

For midwinter I use 21 December 2026. Sunrise in London is then a little after 8:00 and sunset a little before 16:00, so I accept 7:50 to 8:20 and 15:40 to 16:10, which are 470 to 500 and 940 to 970 in minutes. These windows are thirty minutes wide, like the two summer ones. That leaves room for small differences in how the calculation treats refraction or rounds, and no summer time can fall inside them: a constant sunrise of 223 passes today and fails against 470.

Offsets that do not cross midnight deserve their own small test. With the wrapping cases alone, a failure would not say whether the shift or the wrap is at fault. Midwinter suits this, because both events are hours away from midnight. A sunrise of 484 moved by 45 should give 529, and a sunset of 953 moved by -45 should give 908. Between them the two calls cover a positive and a negative offset, and each is compared with its own plain result, so the test does not depend on the exact astronomical value.

I considered turning the whole thing into a parameterised theory with rows for date, event and offset. The wrapped expectations depend on a plain result computed in the same test, so the rows would need either a formula or hard-coded minutes, and both read worse than the current style. Passing literal offsets also matches how the call is already made. I also leave the third argument at zero throughout, because these lines do not show its unit or sign and I do not want to fix a guess in a test.

More calls would repeat the London coordinates and the length of the day many times, so I give them names on the class. `MinutesPerDay` is a `uint`, since the results are stored as `uint` and the arithmetic then stays unsigned, as `Assert.Equal` needs on both sides. The summer calls take the same two coordinate values through the constants, so what they ask for is unchanged.

The midsummer test keeps its name, since an offset that wraps past midnight now describes both directions. The comment at the top of the file does need adjusting: it mentions a wrapping offset but not the seasons, so it should say that both solstices are covered and that the offset wraps either way. No production code is involved. If one of the new checks fails, it points to a defect in the utility, and the expectation should not be loosened to hide it.

@@ -1,7 +1,8 @@
 /*
  * Checks shared utility classes against known inputs: spelling lookup and suggestions under the
- * en-US culture, keyed text encryption, salted hashing, sunrise and sunset times as minutes after
- * midnight with a wrapping offset, and scaling a percent into a value range.
+ * en-US culture, keyed text encryption, salted hashing, sunrise and sunset times at both solstices
+ * as minutes after midnight with an offset that wraps either way, and scaling a percent into a
+ * value range.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -13,6 +14,11 @@
 
 public class UtilitiesTests
 {
+    // London lies just west of Greenwich, and west counts as negative.
+    private const double LondonLatitude = 51.5;
+    private const double LondonLongitude = -0.13;
+    private const uint MinutesPerDay = 24 * 60;
+
     [Fact]
     public void TheSpellCheckerKnowsItsWordsAndTheirPluralsAndSuggestsForAMisspelling()
     {
@@ -53,16 +59,47 @@
     {
         var midsummer = new DateTime(2026, 6, 21);
 
-        uint sunrise = AstronomicUtilities.GetAstronomicTimeOfDay(51.5, -0.13, 0, midsummer, AstronomicEventType.Sunrise, 0);
-        uint sunset = AstronomicUtilities.GetAstronomicTimeOfDay(51.5, -0.13, 0, midsummer, AstronomicEventType.Sunset, 0);
-        uint beforeSunrise = AstronomicUtilities.GetAstronomicTimeOfDay(51.5, -0.13, 0, midsummer, AstronomicEventType.Sunrise, -300);
+        uint sunrise = AstronomicUtilities.GetAstronomicTimeOfDay(LondonLatitude, LondonLongitude, 0, midsummer, AstronomicEventType.Sunrise, 0);
+        uint sunset = AstronomicUtilities.GetAstronomicTimeOfDay(LondonLatitude, LondonLongitude, 0, midsummer, AstronomicEventType.Sunset, 0);
+        uint beforeSunrise = AstronomicUtilities.GetAstronomicTimeOfDay(LondonLatitude, LondonLongitude, 0, midsummer, AstronomicEventType.Sunrise, -300);
+        uint afterSunset = AstronomicUtilities.GetAstronomicTimeOfDay(LondonLatitude, LondonLongitude, 0, midsummer, AstronomicEventType.Sunset, 300);
 
         // Results are minutes after midnight, so 3:30 to 4:00 is the range 210 to 240.
         Assert.InRange(sunrise, 3u * 60 + 30, 4u * 60);
         Assert.InRange(sunset, 20u * 60 + 5, 20u * 60 + 35);
         // A -300 minute offset wraps around the day: for a sunrise of 220, (220 + 1440 - 300) %
         // 1440 = 1360, which is 22:40.
-        Assert.Equal((sunrise + 24 * 60 - 300) % (24 * 60), beforeSunrise);
+        Assert.Equal((sunrise + MinutesPerDay - 300) % MinutesPerDay, beforeSunrise);
+        // A +300 minute offset wraps the other way: for a sunset of 1220, 1220 + 300 - 1440 = 80,
+        // which is 1:20.
+        Assert.Equal(sunset + 300 - MinutesPerDay, afterSunset);
+    }
+
+    [Fact]
+    public void SunriseAndSunsetAtMidwinterInLondonFallAtTheirClockTimes()
+    {
+        var midwinter = new DateTime(2026, 12, 21);
+
+        uint sunrise = AstronomicUtilities.GetAstronomicTimeOfDay(LondonLatitude, LondonLongitude, 0, midwinter, AstronomicEventType.Sunrise, 0);
+        uint sunset = AstronomicUtilities.GetAstronomicTimeOfDay(LondonLatitude, LondonLongitude, 0, midwinter, AstronomicEventType.Sunset, 0);
+
+        // 7:50 to 8:20 and 15:40 to 16:10, far from the midsummer times at the same place.
+        Assert.InRange(sunrise, 7u * 60 + 50, 8u * 60 + 20);
+        Assert.InRange(sunset, 15u * 60 + 40, 16u * 60 + 10);
+    }
+
+    [Fact]
+    public void AnOffsetThatStaysWithinTheDayMovesTheTimeByThatManyMinutes()
+    {
+        var midwinter = new DateTime(2026, 12, 21);
+
+        uint sunrise = AstronomicUtilities.GetAstronomicTimeOfDay(LondonLatitude, LondonLongitude, 0, midwinter, AstronomicEventType.Sunrise, 0);
+        uint afterSunrise = AstronomicUtilities.GetAstronomicTimeOfDay(LondonLatitude, LondonLongitude, 0, midwinter, AstronomicEventType.Sunrise, 45);
+        uint sunset = AstronomicUtilities.GetAstronomicTimeOfDay(LondonLatitude, LondonLongitude, 0, midwinter, AstronomicEventType.Sunset, 0);
+        uint beforeSunset = AstronomicUtilities.GetAstronomicTimeOfDay(LondonLatitude, LondonLongitude, 0, midwinter, AstronomicEventType.Sunset, -45);
+
+        Assert.Equal(sunrise + 45, afterSunrise);
+        Assert.Equal(sunset - 45, beforeSunset);
     }
 
     /// <summary>
